The async methods of the Power BI integration client can fail in two different ways. If the sender fails once its task is running, the caller sees the failure on await. If it throws before it has a task to return, the exception escapes at the call itself, and callers that start several requests and await them together can miss it. The methods also ask not to resume on the caller's context, but that request has no effect. In all seven async operations, every failure should arrive through the returned task and the context setting should count. Routes, payloads and result types stay the same.

Each async method here does three things: it calls PostAsync on _httpSender, calls ConfigureAwait(false) on the task it gets back, and returns that task. It reads as if the method opts out of the caller's synchronization context, but it does not. ConfigureAwait does not alter the task it is called on. It returns a separate awaitable that carries the setting, and here that awaitable is dropped on the spot. The line could disappear and nothing would behave differently.

The dropped value is a symptom of a larger gap. The methods return Task but are not async, so their bodies run as ordinary code on the caller's stack. Whatever PostAsync throws before it produces a task goes straight up through CreatePowerBiIntegrationSettingsAsync and out of the call expression. Only failures that occur inside the sender's task are held until await. The summary on the create method half admits this, since it speaks only of exceptions thrown while the task runs.

Whether the sender really throws early depends on how it is written, and that still has to be checked. Building the route or serialising the request are probable places for it. I do not want this client to rely on the answer. A method whose name ends in Async and which returns a task should have one failure channel, whatever the sender does internally.

The difference matters most when a caller starts more than one operation. Suppose it calls GetPowerBiServerReportsAsync and then GetPowerBiServerWorkspacesAsync, meaning to pass both tasks to Task.WhenAll. If the second call throws at once, WhenAll is never reached, and the reports task is left running with nobody observing it. If the workspaces failure sits in its task instead, WhenAll receives both and the caller handles them together.

So I make each of the seven methods async and have it return the awaited result of PostAsync with ConfigureAwait(false) applied to the awaited expression. That one move cures both problems. The async method machinery catches anything thrown in the body, including a throw from PostAsync itself, and stores it in the returned task. The configured awaitable is now the thing being awaited, so the continuation in this class does not ask to go back to the caller's context.

The smaller option is to delete the ConfigureAwait line and return the sender's task directly. That would be honest, because a pure pass-through has no continuation to configure, but the early exception would still escape at the call. Catching it by hand and wrapping it with Task.FromException would fix that part, at the price of a try block in every method that repeats what the async keyword already does. A shared helper taking the route strings would save a few lines, but it would put a layer between each operation and its own route, and these methods are easier to check when the route stands in the method.

Take a create command for which PostAsync throws an InvalidOperationException before returning. Under the present lines, the expression CreatePowerBiIntegrationSettingsAsync(command) throws that exception and the caller never holds a task. Under the new lines the same expression returns a task whose IsFaulted is true, and awaiting it throws the same InvalidOperationException. A caller that writes await directly in front of the call, inside a try block, catches it either way, so the common usage does not change.

Now take a request that succeeds. GetPowerBiReportEmbedDataAsync posts to "insights", "powerBiIntegration", "getPowerBiReportEmbedData", and the sender's task completes with a Response of PowerBiReportEmbedDataResult. Today the caller awaits the sender's own task and gets that object. Afterwards it awaits a task created by this method and gets the very same object. The request, the three route strings and the type argument go to PostAsync exactly as they do now.

There are finer points about the task's identity. The returned task is no longer the sender's instance, which only matters to code that compares task references, and I would not expect any. A cancelled sender task still gives a cancelled task here, because the async machinery turns an OperationCanceledException into the cancelled state. If the sender's task ever held several exceptions, only the first would be passed on, which is also all that an await on it shows today. Exception stack traces gain a frame from this class.

I should be careful not to promise too much about the context. The setting governs only the await inside these methods. A caller that awaits the returned task still resumes on its own context unless it configures its own await, and that is as it should be. The setting does become necessary now, though: with a plain await in these methods, a caller that blocks on the task from a single-threaded context could deadlock, because the continuation here would wait for that thread. With ConfigureAwait(false) this class adds no such risk.

The public surface holds still. The async modifier is not part of a method's signature, so the interfaces are satisfied as before, and the container registrations that hand this class out as IPowerBiIntegrationApiServiceClient need nothing new. Two comments do become false. The header says the async methods return the sender's task untouched, and the create summary says the task is handed back as it is. Both have to describe the new behaviour. The remark that nothing is logged on the async path remains true, and I leave that policy alone.

A test should use a stub IHttpSender whose PostAsync throws synchronously, call each of the seven methods without awaiting, and assert that the call returns a faulted task and that awaiting it yields the stub's exception. A second case should have the stub return a completed response and check that the same instance comes back and that the route strings arrived in order. A third can install a SynchronizationContext that counts posts, complete the stub's task later from another thread, and assert that the client's own continuation posts nothing to it.

@@ -2,9 +2,10 @@
  * Gives callers a typed HTTP client for the Power BI integration operations of the insights
  * service: creating, reading and updating integration settings, fetching report embed data and a
  * refreshed embed token, and listing server reports and workspaces. Each operation has an async
- * method that returns the sender's task untouched and a sync method that wraps the same post in a
- * log-and-rethrow block. Both methods of a pair post the request object to the same three route
- * strings and name the response type the sender must produce.
+ * method that awaits the sender without resuming on the caller's context and reports every failure
+ * through its task, and a sync method that wraps the same post in a log-and-rethrow block. Both
+ * methods of a pair post the request object to the same three route strings and name the response
+ * type the sender must produce.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,15 +38,15 @@
         public override IPowerBiIntegrationApiServiceAsyncClient Service => this;
 
         /// <summary>
-        /// Calls PostAsync with the command and hands back the task as it is; exceptions thrown
-        /// while the task runs surface only when the caller awaits it, and nothing is logged on
-        /// this path.
-        /// </summary>
-        public Task<Response<CreateResult>> CreatePowerBiIntegrationSettingsAsync(CreatePowerBiIntegrationSettingsCommand command)
-        {
-            var responseTask = _httpSender.PostAsync<Response<CreateResult>>(command, "insights", "powerBiIntegration", "createPowerBiIntegrationSettings");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+        /// Awaits PostAsync without resuming on the caller's context. Every failure, including one
+        /// that PostAsync throws before it has a task to return, is held in the returned task and
+        /// surfaces only when the caller awaits it; nothing is logged on this path.
+        /// </summary>
+        public async Task<Response<CreateResult>> CreatePowerBiIntegrationSettingsAsync(CreatePowerBiIntegrationSettingsCommand command)
+        {
+            return await _httpSender
+                .PostAsync<Response<CreateResult>>(command, "insights", "powerBiIntegration", "createPowerBiIntegrationSettings")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -70,11 +71,11 @@
         /// Reads also go out as POST calls, so every request object, lookups included, is sent
         /// through PostAsync or Post rather than a GET.
         /// </summary>
-        public Task<Response<GetResult<PowerBiIntegrationSettings>>> GetPowerBiIntegrationSettingsForAccountingMetadataAsync(GetPowerBiIntegrationSettingsForAccountingMetadataRequest request)
-        {
-            var responseTask = _httpSender.PostAsync<Response<GetResult<PowerBiIntegrationSettings>>>(request, "insights", "powerBiIntegration", "getPowerBiIntegrationSettingsForAccountingMetadata");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+        public async Task<Response<GetResult<PowerBiIntegrationSettings>>> GetPowerBiIntegrationSettingsForAccountingMetadataAsync(GetPowerBiIntegrationSettingsForAccountingMetadataRequest request)
+        {
+            return await _httpSender
+                .PostAsync<Response<GetResult<PowerBiIntegrationSettings>>>(request, "insights", "powerBiIntegration", "getPowerBiIntegrationSettingsForAccountingMetadata")
+                .ConfigureAwait(false);
         }
 
         public Response<GetResult<PowerBiIntegrationSettings>> GetPowerBiIntegrationSettingsForAccountingMetadata(GetPowerBiIntegrationSettingsForAccountingMetadataRequest request)
@@ -94,11 +95,11 @@
         /// Returns the embed data result type; the token refresh further down uses its own result
         /// type and route, so a change to one operation leaves the other untouched.
         /// </summary>
-        public Task<Response<PowerBiReportEmbedDataResult>> GetPowerBiReportEmbedDataAsync(GetPowerBiReportEmbedDataRequest request)
-        {
-            var responseTask = _httpSender.PostAsync<Response<PowerBiReportEmbedDataResult>>(request, "insights", "powerBiIntegration", "getPowerBiReportEmbedData");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+        public async Task<Response<PowerBiReportEmbedDataResult>> GetPowerBiReportEmbedDataAsync(GetPowerBiReportEmbedDataRequest request)
+        {
+            return await _httpSender
+                .PostAsync<Response<PowerBiReportEmbedDataResult>>(request, "insights", "powerBiIntegration", "getPowerBiReportEmbedData")
+                .ConfigureAwait(false);
         }
 
         public Response<PowerBiReportEmbedDataResult> GetPowerBiReportEmbedData(GetPowerBiReportEmbedDataRequest request)
@@ -118,11 +119,11 @@
         /// Reports and workspaces each have their own request type, result type and route string; a
         /// new listing operation is added as another async and sync pair in the same shape.
         /// </summary>
-        public Task<Response<GetPowerBiServerReportsResult>> GetPowerBiServerReportsAsync(GetPowerBiServerReportsRequest request)
-        {
-            var responseTask = _httpSender.PostAsync<Response<GetPowerBiServerReportsResult>>(request, "insights", "powerBiIntegration", "getPowerBiServerReports");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+        public async Task<Response<GetPowerBiServerReportsResult>> GetPowerBiServerReportsAsync(GetPowerBiServerReportsRequest request)
+        {
+            return await _httpSender
+                .PostAsync<Response<GetPowerBiServerReportsResult>>(request, "insights", "powerBiIntegration", "getPowerBiServerReports")
+                .ConfigureAwait(false);
         }
 
         public Response<GetPowerBiServerReportsResult> GetPowerBiServerReports(GetPowerBiServerReportsRequest request)
@@ -138,11 +139,11 @@
             }
         }
 
-        public Task<Response<GetPowerBiServerWorkspacesResult>> GetPowerBiServerWorkspacesAsync(GetPowerBiServerWorkspacesRequest request)
-        {
-            var responseTask = _httpSender.PostAsync<Response<GetPowerBiServerWorkspacesResult>>(request, "insights", "powerBiIntegration", "getPowerBiServerWorkspaces");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+        public async Task<Response<GetPowerBiServerWorkspacesResult>> GetPowerBiServerWorkspacesAsync(GetPowerBiServerWorkspacesRequest request)
+        {
+            return await _httpSender
+                .PostAsync<Response<GetPowerBiServerWorkspacesResult>>(request, "insights", "powerBiIntegration", "getPowerBiServerWorkspaces")
+                .ConfigureAwait(false);
         }
 
         public Response<GetPowerBiServerWorkspacesResult> GetPowerBiServerWorkspaces(GetPowerBiServerWorkspacesRequest request)
@@ -158,11 +159,11 @@
             }
         }
 
-        public Task<Response<PowerBiReportEmbedTokenResult>> GetRefreshedPowerBiReportEmbedTokenAsync(GetRefreshedPowerBiReportEmbedTokenRequest request)
-        {
-            var responseTask = _httpSender.PostAsync<Response<PowerBiReportEmbedTokenResult>>(request, "insights", "powerBiIntegration", "getRefreshedPowerBiReportEmbedToken");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+        public async Task<Response<PowerBiReportEmbedTokenResult>> GetRefreshedPowerBiReportEmbedTokenAsync(GetRefreshedPowerBiReportEmbedTokenRequest request)
+        {
+            return await _httpSender
+                .PostAsync<Response<PowerBiReportEmbedTokenResult>>(request, "insights", "powerBiIntegration", "getRefreshedPowerBiReportEmbedToken")
+                .ConfigureAwait(false);
         }
 
         public Response<PowerBiReportEmbedTokenResult> GetRefreshedPowerBiReportEmbedToken(GetRefreshedPowerBiReportEmbedTokenRequest request)
@@ -181,11 +182,11 @@
         /// <summary>
         /// Update answers with a Response of Unit rather than with a result type of its own.
         /// </summary>
-        public Task<Response<Unit>> UpdatePowerBiIntegrationSettingsAsync(UpdatePowerBiIntegrationSettingsCommand command)
-        {
-            var responseTask = _httpSender.PostAsync<Response<Unit>>(command, "insights", "powerBiIntegration", "updatePowerBiIntegrationSettings");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+        public async Task<Response<Unit>> UpdatePowerBiIntegrationSettingsAsync(UpdatePowerBiIntegrationSettingsCommand command)
+        {
+            return await _httpSender
+                .PostAsync<Response<Unit>>(command, "insights", "powerBiIntegration", "updatePowerBiIntegrationSettings")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
